A flow-directed path search cannot say which network it was created for. Code that is handed only the search has to carry the network separately to interpret a result. Let callers ask a search for its network, and have the search keep that network referenced.

The constructor takes an HmiNetwork, passes network.GetNetworkObject() to the native dijkstra_landavioed object and does nothing further with the managed instance at this level. The comment there says the network must stay alive while the search is used, yet this class neither holds on to it nor offers a way to get it back. That matters in practice: some callers build the network inline as the constructor argument, so they have no variable left to refer to it, and a helper in the mapping code returns a fresh search built from its own private network.

I want a read-only public property, SearchedNetwork, set in the constructor right before the native search is created. Handing out the native graph pointer instead would be the wrong level, since callers work with HmiNetwork and would need unsafe code. A private setter is enough, because the native object is bound to one graph at construction and swapping the network later would make the property lie. The name is deliberately specific; whether the base class already has a similar member still has to be checked.

For a network n, new HmiShortestDirectedPathSearch(n) today gives an object whose own constructor leaves no trace of n except through the native pointer. With the property, SearchedNetwork returns n itself, not a copy. For a search built from an inline network, the property is the only handle the caller needs. A null argument is not made acceptable: the call to GetNetworkObject() still follows the assignment and fails as it does now.

The one side effect is that a reachable search now keeps its network reachable too, which is what the comment asks for. It does not stop anyone from disposing the network early, so the documentation should say that ownership stays with the caller. The property sits on the class, not on IShortestDirectedPathSearch, so other implementers are not forced to change. A test should pin reference equality with the constructor argument, and that two searches over different networks each return their own.

@@ -27,7 +27,9 @@
             try
             {
                 // The native search is built over the network's graph object, so the network must
-                // stay alive while this search is used.
+                // stay alive while this search is used. Holding the reference keeps the network
+                // reachable for as long as the search is, and lets callers ask for it.
+                SearchedNetwork = network;
                 dijkstraDirected = new dijkstra_landavioed(network.GetNetworkObject());
 
                 // Hands the object to the base class so the shared Dijkstra members, such as Run,
@@ -42,6 +44,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the network this flow-directed search was created for.
+        /// </summary>
+        /// <value>
+        /// The same <c>HmiNetwork</c> instance that was passed to the constructor, not a copy.
+        /// </value>
+        /// <remarks>
+        /// The search only refers to the network. Ownership stays with the caller, who must not
+        /// dispose the network while the search is still in use.
+        /// </remarks>
+        public HmiNetwork SearchedNetwork { get; private set; }
+
         #region IShortestDirectedPathSearch Members
 
         /// <summary>
